Looking up a column in the schema only considers the direct children of each table. In a cube, levels sit deeper, so looking one up by its unique name or stored key returns nothing, or returns its hierarchy when both share a caption. Lookups should find a column at any depth by key or unique name, ahead of a caption match. Captions should still match direct children only.

Both working overloads of GetSchemaInfo flatten exactly one step: they take the SchemaInfoCollection of every table and search only that. This suits relational tables, whose columns hang directly below them. It does not suit a cube. The data design view model assigns the result of FillSchemaNode to an item's SchemaInfoCollection, and that tree probably runs from dimension to hierarchy to level, so levels lie at least one step below anything the lookup examines.

A miss is not always a clean null, because the lookup falls back to the caption. Take a Geography dimension as the table, with a hierarchy [Geography].[City] captioned City that holds a level [Geography].[City].[City], also captioned City. Asking for caption City with the level's unique name finds no direct unique name today, drops to the caption and returns the hierarchy. With the new lines the level is found by its unique name before captions are considered. Asking for [Date].[Fiscal].[Month] captioned Month, where no direct child has that caption, gives null today and the level afterwards. The initial filter window for cubes passes a stored caption and unique name to this lookup, so it is a natural beneficiary.

I keep the direct search first and go deeper only for identifiers. Searching captions at every depth would be simpler to describe, but a caption such as Year can easily occur in several hierarchies, and the first hit would be a guess. So the caption stays the last resort and stays limited to direct children. A separate method for cubes would leave every caller to decide which one to use, while the existing overloads already receive the tree. GetNestedColumns goes one depth at a time, so the shallowest match wins, and it yields lazily, so the deeper search costs nothing when a direct unique name matches.

An empty or null unique name needs care. Today a null name equals the null UniqueColumnName of a direct column, and I leave that comparison alone. Below that depth I require a non-empty name; otherwise a nested node without a unique name could displace a caption match that works now. The FieldInfo overload already ignores an empty key, and that condition carries over. A stored key now matches at any depth before the unique name is tried. The walk assumes the schema is a real tree without cycles, which I expect but which should be checked for collections built elsewhere.

Callers that only test for null, as the dashboard service does, will now also accept nested columns, which is the intent. Tests should pin down the City case through the caption and unique name overload and through a FieldInfo key, a direct unique name winning over a nested duplicate, a null unique name still resolving by caption, and a caption that exists only on a nested node still giving null.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class OlapSchema
     {
-        /// <summary>Returns the column with the unique name (or, failing that, the caption) among the tables' columns, or null.</summary>
+        /// <summary>
+        /// Returns the column with the unique name among the tables' columns and the columns nested below them
+        /// (such as the levels of a cube) or, failing that, the tables' own column with the caption, or null.
+        /// </summary>
         public static SchemaInfo GetSchemaInfo(string caption, string uniqueColumnName, IEnumerable<SchemaInfo> tables)
         {
             if (tables == null)
@@ -21,16 +24,18 @@
             }
 
             var columns = tables.SelectMany(t => t.SchemaInfoCollection ?? new List<SchemaInfo>()).ToList();
-            return columns.FirstOrDefault(c => c.UniqueColumnName == uniqueColumnName) ?? columns.FirstOrDefault(c => c.Caption == caption);
+            return columns.FirstOrDefault(c => c.UniqueColumnName == uniqueColumnName)
+                ?? GetNestedColumns(columns).FirstOrDefault(c => !string.IsNullOrEmpty(uniqueColumnName) && c.UniqueColumnName == uniqueColumnName)
+                ?? columns.FirstOrDefault(c => c.Caption == caption);
         }
 
-        /// <summary>Returns the column named so (by unique name, or failing that by caption) among the tables' columns, or null.</summary>
+        /// <summary>Returns the column named so (by unique name at any depth, or failing that by caption among the tables' own columns), or null.</summary>
         public static SchemaInfo GetSchemaInfo(string columnName, IEnumerable<SchemaInfo> tables)
         {
             return GetSchemaInfo(columnName, columnName, tables);
         }
 
-        /// <summary>Returns the column of the tables that a column stored in a package stands for (by its key, then its unique name and caption), or null.</summary>
+        /// <summary>Returns the column of the tables that a column stored in a package stands for (by its key at any depth, then its unique name and caption), or null.</summary>
         public static SchemaInfo GetSchemaInfo(FieldInfo field, IEnumerable<SchemaInfo> tables)
         {
             if (field == null || tables == null)
@@ -38,7 +43,8 @@
                 return null;
             }
 
-            return tables.SelectMany(t => t.SchemaInfoCollection ?? new List<SchemaInfo>()).FirstOrDefault(c => !string.IsNullOrEmpty(field.Key) && c.Key == field.Key)
+            var columns = tables.SelectMany(t => t.SchemaInfoCollection ?? new List<SchemaInfo>()).ToList();
+            return columns.Concat(GetNestedColumns(columns)).FirstOrDefault(c => !string.IsNullOrEmpty(field.Key) && c.Key == field.Key)
                 ?? GetSchemaInfo(field.Caption, field.UniqueColumnName, tables);
         }
 
@@ -107,6 +113,21 @@
             return null;
         }
 
+        /// <summary>Returns all columns below the given ones, the shallower before the deeper.</summary>
+        private static IEnumerable<SchemaInfo> GetNestedColumns(IEnumerable<SchemaInfo> columns)
+        {
+            var nested = columns.SelectMany(c => c.SchemaInfoCollection ?? new List<SchemaInfo>()).ToList();
+            while (nested.Count > 0)
+            {
+                foreach (var column in nested)
+                {
+                    yield return column;
+                }
+
+                nested = nested.SelectMany(c => c.SchemaInfoCollection ?? new List<SchemaInfo>()).ToList();
+            }
+        }
+
         private static SchemaInfo Node(string name, string caption, string uniqueName, NodeType nodeType, FieldType fieldType, SchemaInfo parent, string dataSourceName)
         {
             return new SchemaInfo
